The gather ring gives only a rough sense of how far along a gather is. The remaining arc also fades towards almost transparent in the second half, so near the end there is very little left on screen to judge by. A player who wants to know exactly how close they are can't tell.

Add an optional readout of the completed percentage, drawn in the centre of the ring. It should be off by default so the HUD looks as it does now until a caller turns it on. It must never read 100% before the gather is actually complete.

The behaviour draws two textures in the same rect in OnGUI. The first is a white background ring tinted by `_backgroundColor`. The second is the progress ring, drawn with `GUI.color` set to white. The progress texture shows the part of the arc still to do. Its colour comes from `GetProgressColor`, which blends from `_startColor` to `_endColor` over the second half. `_endColor` has alpha 0.08, so by the time most of the arc has gone, what is left is also nearly invisible. That fits the intended look, but it leaves the player with almost nothing to read once the gather is nearly done. The HUD has no exact readout at any point.

A number in the empty middle of the ring fixes this without touching the ring itself. The ring has a hole in it, so a short label such as "73%" fits inside the same `ringRect` the textures already use. Drawing it with `GUI.Label` over that rect, with centred alignment, needs no new layout maths. The label's centre lines up with the ring's centre by construction.

I want it as an opt-in option rather than always on. The only caller shows, hides and feeds progress, and it should keep getting exactly today's picture unless it asks for the label. A public `ShowPercentLabel` property with a private backing field defaults to false and is easy to set right after `AddComponent`. I prefer a property over an optional parameter on `Show`, because a parameter would tie the setting to each show call, when it is really a standing preference.

The text style needs care. `GUI.skin` can only be read safely inside OnGUI, so I can't build the `GUIStyle` in Awake. I'll create it lazily on the first labelled draw in a small `EnsureLabelStyle` helper. The style copies the skin's label style, then sets:
- middle-centre alignment, bold, and a small fixed font size;
- white text colour;
- zero padding, so the skin's asymmetric label padding does not nudge the text off centre;
- no word wrap and overflow clipping, so "100%" never breaks onto two lines or gets cut off inside the rect.

The label colour comes from `GUI.color`, which tints the text. I set `GUI.color` to a near-white `_labelColor` with alpha 0.9 just before the label, independent of the ring's fade, so the number stays readable exactly when the arc does not. OnGUI already saves `oldColor` and restores it after the draws, so this extra colour change is undone along with the others.

The trickiest part is rounding. Rounding to nearest would show 100% at progress 0.995. That is still a visible partial state, and the task says the label must not claim completion early. So I round down. Plain `FloorToInt(p * 100f)` has its own float trap: a product meant to be whole can land just below it, such as 28.999998 instead of 29, which floors to 28. I add a small epsilon of 0.0001 before flooring. For 0.29 that gives 29.0000 and floors to 29. For 0.9999 it gives 99.9901 and stays at 99. For 0.995 it gives 99.5001, which is 99. Any clamped value from about 0.999999 up to 1 reaches 100 and shows 100%. The input is also clamped, although `SetProgress` already clamps.

Here are two example frames. Today, at `_progress` 0.6, OnGUI draws the background and a remaining arc with alpha partway down its fade, and nothing else. With the option on, the same frame also shows "60%" in the centre in near-white. At 0.995 today the arc is a faint sliver. With the label it reads "99%". Once progress reaches 1.0, the remaining-arc painter produces an empty ring and the label reads "100%". With the option off, both frames are exactly as before, because the new drawing sits entirely inside the `_showPercentLabel` branch.

OnGUI runs more than once per frame, for the layout and repaint events, so building a string every call would churn garbage for a number that changes at most a hundred times per gather. `GetLabelText` caches the last percent and its string. It rebuilds only when the integer changes, or when the string is still null at the start. The cached percent starts at -1 so the first call always builds. `Show` needs no extra reset: the cache is keyed on the displayed number, so a stale entry cannot produce a wrong string.

The class summary describes what OnGUI draws, so it needs a sentence about the optional label. Otherwise it would claim the ring textures are the only thing drawn. No other comment becomes false. The texture painting, the repaint thresholds and the colour blend are all untouched.

A test, probably run in play mode since it needs IMGUI, should check the following:
- the label text at progress 0, 0.29, 0.995 and 1.0 is "0%", "29%", "99%" and "100%";
- with the property left false, no label is drawn;
- toggling the property while the HUD is visible takes effect on the next OnGUI, and restores `GUI.color` afterwards.

@@ -4,8 +4,10 @@
  * texture. Show resets the cached render state and repaints, SetProgress only stores a clamped
  * value, and OnGUI repaints the progress texture only when it has visibly changed before drawing
  * both rings in the same 58-pixel square. The progress texture shows the part of the arc still to
- * do, so it empties clockwise from the top while its colour fades out over the second half. Hide
- * stops drawing, and OnDestroy frees both textures.
+ * do, so it empties clockwise from the top while its colour fades out over the second half. When
+ * ShowPercentLabel is on, OnGUI also writes the completed percentage, rounded down, in the middle
+ * of the ring so the player can still read progress after the arc has faded. Hide stops drawing,
+ * and OnDestroy frees both textures.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -38,6 +40,17 @@
         /// out near completion.
         /// </summary>
         private readonly Color _endColor = new Color(0.24f, 0.95f, 0.34f, 0.08f);
+        /// <summary>
+        /// Tint for the optional percentage label; near-white so it stays readable even after the
+        /// remaining arc has faded towards the end colour.
+        /// </summary>
+        private readonly Color _labelColor = new Color(1f, 1f, 1f, 0.9f);
+        private const int LabelFontSize = 13;
+
+        private bool _showPercentLabel;
+        private GUIStyle _labelStyle;
+        private int _labelPercent = -1;
+        private string _labelText;
 
         private Texture2D _backgroundRing;
         private Texture2D _progressRing;
@@ -95,6 +108,16 @@
             _progress = Mathf.Clamp01(progress);
         }
 
+        /// <summary>
+        /// When true, a whole-number percentage of completed progress is drawn in the centre of
+        /// the ring. Off by default, so the HUD looks as before unless a caller opts in.
+        /// </summary>
+        public bool ShowPercentLabel
+        {
+            get { return _showPercentLabel; }
+            set { _showPercentLabel = value; }
+        }
+
         private void OnGUI()
         {
             if (!_visible)
@@ -125,6 +148,13 @@
             GUI.color = Color.white;
             GUI.DrawTexture(ringRect, _progressRing, ScaleMode.ScaleToFit, true);
 
+            if (_showPercentLabel)
+            {
+                EnsureLabelStyle();
+                GUI.color = _labelColor;
+                GUI.Label(ringRect, GetLabelText(_progress), _labelStyle);
+            }
+
             GUI.matrix = oldMatrix;
             GUI.color = oldColor;
         }
@@ -134,6 +164,39 @@
             Texture2D tex = CreateEmptyTexture("BeastRunes_GatherRing");
             PaintArc(tex, fill, color);
             return tex;
+        }
+
+        private void EnsureLabelStyle()
+        {
+            // GUI.skin is only usable inside OnGUI, so the style is built lazily on first draw.
+            if (_labelStyle != null)
+            {
+                return;
+            }
+
+            _labelStyle = new GUIStyle(GUI.skin.label);
+            _labelStyle.alignment = TextAnchor.MiddleCenter;
+            _labelStyle.fontSize = LabelFontSize;
+            _labelStyle.fontStyle = FontStyle.Bold;
+            _labelStyle.normal.textColor = Color.white;
+            _labelStyle.padding = new RectOffset(0, 0, 0, 0);
+            _labelStyle.wordWrap = false;
+            _labelStyle.clipping = TextClipping.Overflow;
+        }
+
+        private string GetLabelText(float progress)
+        {
+            // Rounds down so the label reads 100% only once progress has actually reached 1; the
+            // small epsilon keeps values such as 0.29 from flooring to 28 through float error.
+            // The string is rebuilt only when the shown number changes.
+            int percent = Mathf.FloorToInt((Mathf.Clamp01(progress) * 100f) + 0.0001f);
+            if (percent != _labelPercent || _labelText == null)
+            {
+                _labelPercent = percent;
+                _labelText = percent + "%";
+            }
+
+            return _labelText;
         }
 
         private Color GetProgressColor(float progress)
